The archived state list of a workitem holds its entries in whatever order the state log rows come out of the sorted view. Nothing arranges them by entry date, so a reader of the archive cannot rely on the list being a timeline.

Let whoever creates the workitem state extractor choose between today's order, oldest first and newest first. Entries with the same date should follow their log id in the chosen direction, and entries without a date should come last either way. An undefined choice should be rejected at construction. Without a choice, the output must stay exactly as it is.

The present code builds a view over the state log sorted on idWorkItem alone, and for each workitem it asks that view for the matching rows with FindRows. Each row becomes one JSON object, added to jsonStateList in the order it arrives. The entry date is read only when the object is built, for its Date property. It plays no part in where the entry lands in the list.

So the position of an entry inside WorkitemStateList depends on how the view breaks ties between rows with the same idWorkItem. That is probably the order in which the rows were loaded, and so whatever the data source delivered. If the source happens to deliver them by time, the list reads as a timeline. If not, the states are shuffled, and nothing in these lines would put them right. Since each entry records a state with a date and a duration, a timeline is the natural way to read it.

The tempting fix is to put wislEntryDate into the view's sort expression next to idWorkItem. That does not work with the lookup as it stands. FindRows takes a value for every column of the sort key, and the call passes just the workitem id. With two sort columns a single key value makes it throw an ArgumentException. The existing comment already says that the sort exists for the lookup, and I want to extend it so that nobody adds a second column later for the same good reason.

I could keep the wider sort and replace the lookup by grouping rows while walking the view. That would touch how the dictionary is filled for everyone, including those who want no change, and it still leaves the missing dates to deal with. Arranging the rows of one workitem after FindRows has returned them is narrower. The lookup stays as it is, and only the small array for one id is rearranged.

The other question is whether to order always or only on request. The JSON ends up in archives, and something that reads them may compare or index entries by position. I cannot rule that out from here, so I keep today's order as the default and make the other two an explicit choice. An enum with AsRead, OldestFirst and NewestFirst says this more clearly than a pair of booleans, and it has no contradictory combinations.

The choice belongs in a constructor. The order is a property of the extractor, not of a single case, and the extraction methods implement an interface that I do not want to widen for one class. The archiving service registers this class with new WorkitemStateExtractor(), so the parameterless constructor has to remain. I write it out and chain it to the new one with AsRead instead of using an optional parameter, so that a real parameterless constructor still exists for anything that creates the type by reflection.

Since an enum variable can hold any integer, the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Without that check a value such as 7 would quietly fall through to one of the orders, and the mistake would only show up in archived data. The parameterless path passes a defined value, so it can never hit this exception.

Missing dates need care. A DBNull has no natural comparison with a date, and handing both to the default comparer would throw. I therefore sort first on whether the entry date is null, which puts dated rows ahead, and then on the date itself. The null test is ascending in both directions, so undated entries end up last whether the list runs oldest first or newest first. They cannot be placed in time, and putting them in front of the newest entry would make them look like the current state.

Equal dates are the other case. A workitem can plausibly pass through two states within the same clock tick, and the date alone then says nothing. I use idWIStateLog as the second key, in the same direction as the date, so that newest first is the mirror of oldest first for dated rows. This assumes that log ids are handed out in ascending order, which is probably so but worth confirming against the database. Even if it is not, the result is at least repeatable. Both keys turn DBNull into a plain null before comparing, which the default comparer accepts.

As a first example, take a workitem whose rows come out of FindRows as log 12 at 10:00, log 10 at 08:00 and log 11 at 09:00. The present lines write them as 12, 10, 11. With AsRead the new lines do the same, because the helper returns the rows without sorting them. OldestFirst gives 10, 11, 12 and NewestFirst gives 12, 11, 10.

A second example covers the awkward values: log 20 without a date, then logs 21 and 22 both at 08:00. Today the list is 20, 21, 22, and AsRead keeps that. OldestFirst gives 21, 22, 20, since the undated entry moves to the end and the tie is settled by ascending id. NewestFirst gives 22, 21, 20: the tie is reversed and the undated entry is still last.

The sort compares the raw column values, not the text that goes into the Date property. The helper that formats the date probably returns something meant for output, and I have no guarantee that this form sorts chronologically. The raw value is presumably a DateTime, which does. If the column turned out to hold text, the order would be a text order, so the column type is worth checking before anyone switches the option on.

The names wislEntryDate and idWIStateLog are now needed in two places, once for sorting and once for building the entry. I give each a private constant and use it in both, so that the column that is sorted on and the column that is written cannot drift apart. The JSON property names, their order and their values are unaffected, since the constants hold the same strings as the literals they replace. The only new import is System.Linq, whose ordering operators suit the chain of keys well.

A test should feed a small state table for two workitems with interleaved and unsorted rows. It should check that the parameterless constructor yields the same sequence as AsRead and that this is the sequence FindRows gives. It should then pin both directions with a tie and an undated row, as in the second example, and confirm that rows never cross from one workitem to the other. A last case should pass an undefined enum value and expect ArgumentOutOfRangeException from the constructor, before any data is read.

@@ -1,18 +1,66 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Prirenor.Archiving.Data;
 using Prirenor.Archiving.UserDataSource;
 using Newtonsoft.Json.Linq;
 
 namespace Prirenor.Archiving.Extractors
 {
+    /// <summary>
+    /// Order of the state entries inside the list of one workitem
+    /// </summary>
+    internal enum WorkitemStateOrder
+    {
+        /// <summary>
+        /// The order in which the rows are found in the workitem state log
+        /// </summary>
+        AsRead,
+
+        /// <summary>
+        /// Ascending entry date, entries without date at the end
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// Descending entry date, entries without date at the end
+        /// </summary>
+        NewestFirst
+    }
+
     /// <summary>
     /// Helper for Workitem state archiving
     /// </summary>
     internal class WorkitemStateExtractor : IExtractor
     {
+        private const string EntryDateColumn = "wislEntryDate";
+        private const string LogIdColumn = "idWIStateLog";
+
+        private readonly WorkitemStateOrder _order;
         private string _workitemstateinfo = "WorkitemStateInfo";
+
+        /// <summary>
+        /// Creates an extractor that lists the states in the order they are read
+        /// </summary>
+        public WorkitemStateExtractor()
+            : this(WorkitemStateOrder.AsRead)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor that lists the states of each workitem in the given order
+        /// </summary>
+        /// <param name="order">Order of the state entries of a workitem.</param>
+        public WorkitemStateExtractor(WorkitemStateOrder order)
+        {
+            if (!Enum.IsDefined(typeof(WorkitemStateOrder), order))
+            {
+                throw new ArgumentOutOfRangeException(nameof(order));
+            }
+
+            _order = order;
+        }
 
         /// <summary>
         /// Implements the <see cref="IExtractor.LogName"/> description
@@ -81,6 +129,8 @@
             var querys = new Dictionary<long, WorkItemInfoExtraction>();
 
             // Sorting on idWorkItem is required: FindRows below searches on the sort key.
+            // No other column may join the sort, because FindRows expects a value for each one;
+            // the order of the states inside a work item is applied to the rows it returns.
             var view = new DataView(data.Tables[_workitemstateinfo], null, "idWorkItem", DataViewRowState.CurrentRows);
             foreach (DataRowView row in view)
             {
@@ -91,10 +141,10 @@
                 {
                     var jsonStateList = new JArray();
                     // FindRows converts the string key to the column type; it returns every state
-                    // row of this work item in view order.
-                    foreach (DataRowView dr in view.FindRows(Convert.ToString(id)))
+                    // row of this work item in view order, which OrderStates rearranges on request.
+                    foreach (var stateRow in OrderStates(view.FindRows(Convert.ToString(id))))
                     {
-                        var state = CreateWorkItemStateInfo(dr.Row);
+                        var state = CreateWorkItemStateInfo(stateRow);
                         jsonStateList.Add(state);
                     }
 
@@ -106,6 +156,43 @@
             }
 
             return querys;
+        }
+
+        /// <summary>
+        /// Puts the state rows of one workitem in the order chosen for this extractor
+        /// </summary>
+        /// <param name="states">State rows of a single workitem, in view order.</param>
+        /// <returns>The same rows in the chosen order</returns>
+        private IEnumerable<DataRow> OrderStates(DataRowView[] states)
+        {
+            var rows = states.Select(state => state.Row);
+            if (_order == WorkitemStateOrder.AsRead)
+            {
+                return rows;
+            }
+
+            // Rows without entry date cannot be placed in time; they go last in both directions.
+            var datedFirst = rows.OrderBy(row => row.IsNull(EntryDateColumn));
+
+            // The log id decides between states entered at the same moment.
+            if (_order == WorkitemStateOrder.NewestFirst)
+            {
+                return datedFirst
+                    .ThenByDescending(row => GetSortValue(row, EntryDateColumn))
+                    .ThenByDescending(row => GetSortValue(row, LogIdColumn));
+            }
+
+            return datedFirst
+                .ThenBy(row => GetSortValue(row, EntryDateColumn))
+                .ThenBy(row => GetSortValue(row, LogIdColumn));
+        }
+
+        /// <summary>
+        /// Gets a column value that can be compared; DBNull is not comparable and becomes null
+        /// </summary>
+        private static object GetSortValue(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : row[column];
         }
 
         /// <summary>
@@ -136,10 +223,10 @@
             container = new JObject();
             // The state id and name are nested under "State"; the user id and duration are copied
             // raw, and DBNull values are passed into the JSON as they are.
-            container.Add(new JProperty("IdWIStateLog", row["idWIStateLog"]));
+            container.Add(new JProperty("IdWIStateLog", row[LogIdColumn]));
             container.Add(new JProperty("State", state));
             container.Add(new JProperty("User", row["idUser"]));
-            container.Add(new JProperty("Date", ExtractionServiceHelper.ConvertDate(row["wislEntryDate"])));
+            container.Add(new JProperty("Date", ExtractionServiceHelper.ConvertDate(row[EntryDateColumn])));
             container.Add(new JProperty("Duration", row["duration"]));
 
             return container;
